The resize coverage follows a single path: one strip, resized in a fixed order, with its position set to 290 before the first resize. Several things are never pinned. We don't check how a strip opened directly on a small, medium or very wide screen is laid out. We don't check that returning to the starting size restores the starting layout. We don't check that the strip arrows and wheel step a tenth of the range the current screen gives, rather than the first range measured. We want tests showing that the layout and step size depend only on the present screen, not on earlier sizes.

The first test builds one strip with `Strip()`, steps once and sets the slider to 290. It then walks through a fixed series of sizes: a display change to 1280 by 720, then `SetScreenSize(600, 400)`, then 2560 by 1440 while the right mouse button is held, then a display change to 2560 by 720. Each layout is checked with the `Layout` helper, which prints the slider's `maxValue`, its width and visibility, whether the container is pivoted left or centred, the strip's x position and the mini container's scale. Every layout it asserts is reached from the one before, so none of them shows what the strip does when it starts at a size, or when it comes back to one.

The known values already suggest a rule. A range of 580 at the starting size, 1220 at 1280 wide, 1900 at 600 wide and 0 at 2560 wide all look like a fixed content width less the screen width, floored at zero. A rule like that should give the same layout whatever the history is. The file never checks this. A strip that only measures on changes, or that measures once at start from a stale size, would pass the present test.

I want to add a theory that opens a fresh strip on each size whose layout the file already knows. It calls `Engine.Reset()`, then `Engine.SetScreenSize(width, height)`, then `Strip()` and one `Engine.Step()`, and compares the whole `Layout` string. The expected strings come from the first test, with the strip position at 0 because nothing moves the slider. At 1280 by 720 that is "range 1220, slider 300 shown, left, strip at 0, mini 1". At 600 by 400 it is "range 1900, slider 240 shown, left, strip at 0, mini 0.67". At 2560 by 1440 it is "range 0, slider 300 hidden, centred, strip at 0, mini 1". The first test shows the position is minus the slider value, since 290 gives "strip at -290", and the `+ 0` in `Layout` folds a negative zero, so a value of 0 prints as "strip at 0".

The second new case is the round trip. It reads `Screen.width` and `Screen.height` after the first step instead of assuming the starting size, and it keeps the starting layout string. That string should be "range 580, slider 300 shown, left, strip at 0, mini 1", the first test's opening layout with the position at 0. It then goes out to 2560 by 1440, down to 600 by 400, and back to the captured size, and it requires the final string to equal the starting one exactly. This is the check for history independence.

The round trip also covers the value. The first test shows the value survives a resize that leaves it in range: 290 stays 290 from range 580 to 1220 to 1900. What happens when the range shrinks under the value is left open. At 600 by 400 I set the value to 1500 and return to the starting size. Unity's `Slider.maxValue` setter clamps the current value and raises `onValueChanged`. So the value should come back as 580, and the strip should sit at -580 with the slider shown and left pivoted. The first test shows the strip follows a value set directly, with no step in between, so the strip probably listens to the slider's changes and the clamped value should reach the strip position too.

To keep these cases short I want a small helper next to `Layout`. It takes the strip and a size, calls `Engine.SetScreenSize`, steps once and returns `Layout(strip)`. The first test shows `SetScreenSize` takes effect without a step, because the 600 by 400 layout is asserted straight after it. The extra step therefore costs nothing, and it guards the cases that do need an update, such as after the right button is released. The helper is private and static like `Layout`, so nothing else depends on its name.

The third new case is about the controls. The arrow test says the arrows step a tenth of the 580 range, and its range-of-one check, 0.5 down to 0.4, fits a step of a tenth of `maxValue`. It only ever runs on the starting size, so a step computed once at start would pass. I want to set up the way that test does, with `BookHost.Start(6)`, `Strip()` and the `Left` and `Right` children of the slider, and then resize to 1280 by 720. From 0, one press of the right arrow should give 122. Ten more presses overshoot to 1342, and the Unity slider clamps that to 1220. One wheel notch up goes back to 1098, since the arrow test shows the wheel moving the slider down as `Vector2.up`. Resizing to 600 by 400 keeps 1098, which gives "range 1900, slider 240 shown, left, strip at -1098, mini 0.67". One press of the left arrow then steps by 190 to 908, and five wheel notches up pass zero and clamp at 0.

Floats matter here. A tenth of 1220 is 122 whether it is computed as a division or as a product with 0.1f, because the rounding error is below the float spacing at 122. The same holds for 190 at a range of 1900, so 1098 and 908 come out exact. I still compare the stepped values with four-digit precision, as the arrow test does for 0.4. The clamped ends, 1220 and 0, are set by the slider itself, so those comparisons can be exact.

The existing first test has two spots worth sharpening for the same purpose. While the right button is held it only checks that the string starts with "range 1900". The comment says the strip waits, so the slider width, the pivot and the strip position should be unchanged as well. I want to extend the prefix to "range 1900, slider 240 shown, left, strip at -290". I leave the mini scale out because the mini container is a separate component and may not wait on the mouse.

The last part of the first test applies a display change of 2560 by 720 and checks only the window size. The layout there would be the same as at 2560 by 1440 even if nothing were re-measured, so a layout check at that point proves nothing. I want to follow it with a width-only display change, 2560 by 720 to 1280 by 720, run for half a second, and check both the window size and the full layout. The layout should be "range 1220, slider 300 shown, left, strip at 0, mini 1". That is the layout the test already reaches at 1280 by 720, with the position at 0 because the zero range at 2560 wide clamped the value. Together with the existing height-only change, this makes the guardian apply a change in either dimension alone, and the strip re-lay out after it.

I considered parameterising the existing first test instead. That test is a scripted walk whose later steps depend on earlier state, such as the held mouse, the value of 290 and the guardian runs, so splitting it would weaken it. Separate cases keep that walk whole and add the starting-point and round-trip views beside it. No check is dropped or loosened: the prefix assertion only grows, and the first test keeps all its other assertions.

The edge cases are covered by the sizes chosen. One size hides the slider and centres the container, one shrinks both the slider and the mini container, and one keeps everything at full size. The value is clamped by a range that is shrinking, and the range grows under a value already set. Every new case ends with `Assert.Empty(Engine.Exceptions)`, like the existing ones, so a resize that throws inside the strip or the mini container fails the test rather than leaving a stale layout.

The class summary says the strip, slider and mini container are re-laid out. I want to extend it to say the layout follows the current size whatever came before, and that the arrows and wheel step a tenth of that size's range, so the description matches the new cases.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The window and screen size (the strip, its slider and the mini container
-/// re-laid out) and the scroll controls (arrows, wheel, scroll rects), stepped as written.
+/// re-laid out for the current size whatever came before, and the arrows and wheel
+/// stepping a tenth of that size's range) and the scroll controls (arrows, wheel,
+/// scroll rects), stepped as written.
 /// </summary>
 public class WindowAndScrollTests
 {
@@ -15,6 +17,13 @@
         var mini = Object.FindObjectOfType<AdjustMiniContainer>().transform;
         return $"range {slider.maxValue}, slider {((RectTransform)slider.transform).sizeDelta.x} {(slider.gameObject.activeSelf ? "shown" : "hidden")}, " +
             $"{(strip.ContainerRect.pivot.x == 0 ? "left" : "centred")}, strip at {((RectTransform)strip.transform).anchoredPosition.x + 0}, mini {mini.localScale.x:0.##}";
+    }
+
+    static string ResizeTo(SliderMovesRectTransformHorizontal strip, int width, int height)
+    {
+        Engine.SetScreenSize(width, height);
+        Engine.Step();
+        return Layout(strip);
     }
 
     [Fact]
@@ -36,7 +45,7 @@
         Engine.PressMouse(1);
         Engine.SetScreenSize(2560, 1440);
         Engine.Step();
-        Assert.StartsWith("range 1900", Layout(strip));
+        Assert.StartsWith("range 1900, slider 240 shown, left, strip at -290", Layout(strip));
         Engine.ReleaseMouse(1);
         Engine.Step();
         Assert.Equal("range 0, slider 300 hidden, centred, strip at 0, mini 1", Layout(strip));
@@ -44,6 +53,47 @@
         Engine.SetDisplaySize(2560, 720);
         Engine.Run(0.5f);
         Assert.Equal((2560, 720), (Screen.width, Screen.height));
+        // So is one in the width only, and the strip re-lays out for it.
+        Engine.SetDisplaySize(1280, 720);
+        Engine.Run(0.5f);
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Assert.Equal("range 1220, slider 300 shown, left, strip at 0, mini 1", Layout(strip));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1280, 720, "range 1220, slider 300 shown, left, strip at 0, mini 1")]
+    [InlineData(600, 400, "range 1900, slider 240 shown, left, strip at 0, mini 0.67")]
+    [InlineData(2560, 1440, "range 0, slider 300 hidden, centred, strip at 0, mini 1")]
+    public void AStripOpenedOnAScreenIsLaidOutForThatScreen(int width, int height, string layout)
+    {
+        Engine.Reset();
+        Engine.SetScreenSize(width, height);
+        var strip = Strip();
+        Engine.Step();
+        Assert.Equal(layout, Layout(strip));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ReturningToTheStartingSizeRestoresTheStartingLayout()
+    {
+        Engine.Reset();
+        var strip = Strip();
+        Engine.Step();
+        var (width, height) = (Screen.width, Screen.height);
+        var start = Layout(strip);
+        Assert.Equal("range 580, slider 300 shown, left, strip at 0, mini 1", start);
+        // Out to a screen wide enough to hide the slider, down to one small enough to shrink the mini container, and back.
+        Assert.Equal("range 0, slider 300 hidden, centred, strip at 0, mini 1", ResizeTo(strip, 2560, 1440));
+        Assert.Equal("range 1900, slider 240 shown, left, strip at 0, mini 0.67", ResizeTo(strip, 600, 400));
+        Assert.Equal(start, ResizeTo(strip, width, height));
+        // A position beyond the range the screen returns to is pulled back to its end.
+        ResizeTo(strip, 600, 400);
+        strip.mySlider.value = 1500;
+        Assert.Equal("range 1900, slider 240 shown, left, strip at -1500, mini 0.67", Layout(strip));
+        Assert.Equal("range 580, slider 300 shown, left, strip at -580, mini 1", ResizeTo(strip, width, height));
+        Assert.Equal(580, strip.mySlider.value);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -107,6 +157,31 @@
     }
 
     [Fact]
+    public void ArrowsAndWheelStepATenthOfTheRangeTheCurrentScreenGives()
+    {
+        BookHost.Start(6);
+        var strip = Strip();
+        var slider = strip.mySlider;
+        var (left, right) = (slider.transform.Find("Left").gameObject, slider.transform.Find("Right").gameObject);
+        Engine.Step();
+        // On 1280 by 720 the range is 1220, so a step is 122 and the right arrow stops at the end.
+        Assert.StartsWith("range 1220", ResizeTo(strip, 1280, 720));
+        Engine.Press(right);
+        Assert.Equal(122, slider.value, 4);
+        for (int i = 0; i < 10; i++) Engine.Press(right);
+        Assert.Equal(1220, slider.value);
+        Engine.Scroll(slider.gameObject, Vector2.up);
+        Assert.Equal(1098, slider.value, 4);
+        // The position survives the change to 600 by 400, where a step is 190.
+        Assert.Equal("range 1900, slider 240 shown, left, strip at -1098, mini 0.67", ResizeTo(strip, 600, 400));
+        Engine.Press(left);
+        Assert.Equal(908, slider.value, 4);
+        for (int i = 0; i < 5; i++) Engine.Scroll(slider.gameObject, Vector2.up);
+        Assert.Equal(0, slider.value);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ScrollRectsAndContentHelpersBehaveAsWritten()
     {
         Engine.Reset();
